The range smoothing of a P20 line breaks when a point's SNR falls outside 0 to 15. That SNR is used to index a 16-entry table, so filtering throws even under the single-point preset. Out-of-range SNR values should fall back to the nearest table entry.

In CreateMaterialMatrix the center point's SNR is cast to byte and handed to IntensityToRangeConversion. That method indexes the 16-entry _intensityToRangeValues table directly. The existing comment already admits the SNR "has to lie between 0 and 15", and nothing enforces it. An SNR of 16 or more makes the lookup throw IndexOutOfRangeException. If SNRDomain holds a signed type, a negative value wraps through the byte cast to a large index and fails the same way. Another SNR consumer, GetOptimalFilterSize, treats "13 and above" as open-ended and handles any large value, so the conversion lookup is the weak spot. It runs for every non-artifact point, including under preset 5, where the weighting matrix keeps only the center cell and the range would come back unchanged anyway. The filter is created through the tuple constructor, which applies that preset, so one high-SNR point can abort a whole line for no effect on the result.

I want the clamp inside IntensityToRangeConversion, and I want it to work on the untruncated value. If I only guarded the index after the byte cast, a negative SNR would already have wrapped to something like 255 and would clamp to the wrong end of the table. So the method takes an int, and the call site passes SNRDomain[n] without the cast. That value is already passed to GetOptimalFilterSize(int), so it converts implicitly. The method is private, so no other code depends on its signature, and a byte argument still converts.

Clamping follows the table's own meaning: a higher SNR gives a tighter tolerance. An SNR above 15 uses the last entry, and anything below 0 uses the first. SNR values 0 to 15 read exactly the same entries as today, so existing results do not move. The comments at the call site and in the conversion need to say this instead of stating a precondition.

For example, SNR 12 still reads 5.0 and gives a tolerance of 0.005 × 5 = 0.025 before and after. SNR 20 currently throws. With the clamp it reads the last entry, 1.0, and gives 0.001 × 5 = 0.005. A test should cover a center SNR of 16 or more under preset 5: the range must come back unchanged and no exception may be thrown. A second case should check that SNR 15 and SNR 40 give the same tolerance.

@@ -334,12 +334,11 @@
             }
 
             float valueRange = lines[CenterIdx].Range[n];
-            // The SNR is cast to byte and used as an index into the 16-entry conversion table, so
-            // it has to lie between 0 and 15.
-            byte valueSNR = (byte)lines[CenterIdx].SNRDomain[n];
+            // The SNR selects an entry of the 16-entry conversion table; values outside 0 to 15
+            // are clamped to the nearest end of the table instead of failing the lookup.
             // The tolerance is five times the converted table value; SNR 12 reads 5.0, giving
-            // 0.005 * 5 = 0.025.
-            float _proximtyMaterialRange = IntensityToRangeConversion(valueSNR) * 5f;
+            // 0.005 * 5 = 0.025, and any SNR from 15 upward reads 1.0, giving 0.005.
+            float _proximtyMaterialRange = IntensityToRangeConversion(lines[CenterIdx].SNRDomain[n]) * 5f;
 
             for (int i = 0; i < MovingFilterSize; i++)
             {
@@ -407,8 +406,15 @@
         /// <param name="intensity">Input intensity value</param>
         /// <returns>The converted range</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static float IntensityToRangeConversion(byte intensity)
-        {
+        private static float IntensityToRangeConversion(int intensity)
+        {
+            // Values below 0 use the first entry and values past the end use the last one, so
+            // the lookup never leaves the table.
+            if (intensity < 0)
+                intensity = 0;
+            if (intensity >= _intensityToRangeValues.Length)
+                intensity = _intensityToRangeValues.Length - 1;
+
             // Table entries are divided by 1000, so index 0 gives 0.017 and index 15 gives 0.001.
             return _intensityToRangeValues[intensity] / 1000.0f;
         }
